The spectrum bars give no sense of recent loudness. Once a bar drops, nothing shows how high it just was, so quick transients are hard to follow. I'd like an opt-in peak-hold cap: a thin marker per bar that jumps to the bar's highest recent value and then sinks back at an adjustable, steady pace, even while the bars themselves are still. It should respect the sensitivity multiplier and bar count like the bars do. When it is off, which stays the default, drawing and behaviour must not change.

The control keeps one array of shown bar heights, `_shown`, and moves it toward each new frame in fixed increments on a 16 ms dispatcher timer. `Step` takes the pending frame, works out a per-bar `_step`, and sets `_stepsLeft` from `MainWindow.BarAnimationSteps`. It returns straight away once `_stepsLeft` is zero. `Render` draws one rounded rectangle per bar, scaled by `Multiplier`, and skips bars whose height is zero. Nothing remembers how high a bar has been, and that is the gap. To add it I need one more piece of per-bar state, a way to update that state over time, and a way to draw it.

The state is a `_peaks` array with the same length as `_shown`. The `BarCount` setter is the only place that replaces `_shown`, so it also has to replace `_peaks` with a fresh zeroed array. That keeps the two arrays the same length and makes `Render` safe to index both with the same `i`. The peaks stay in raw bar units (0..1), just as `_shown` does. `Render` then applies `Multiplier` to both in the same way, so `GlobalMultiplierChange` moves caps and bars together with no extra work.

The timing is the awkward part. Today `Step` bails out with `if (_stepsLeft == 0) return;`, so once a bar settles the control stops invalidating. A falling cap has to keep moving after the bars have stopped, so that early return cannot stay. I restructure `Step` to track a `changed` flag. The bar step runs only while `_stepsLeft > 0`, and the peak update runs whenever `ShowPeaks` is on. `InvalidateVisual` is called only if something actually moved. With peaks off this is the same behaviour as before: bars step, and invalidation happens exactly on the ticks where `_stepsLeft` was positive.

The update rule per bar is `Math.Max(_shown[i], _peaks[i] - PeakFallPerTick)`. A rising bar pushes the cap up with it, because the animated `_shown` is the floor. A falling bar leaves the cap behind, and the cap sinks by a constant amount each tick until it meets the bar. I skip the write when the target equals the current peak and report whether any peak moved. That way an idle spectrum with settled caps stops invalidating, just as it does today. A zero fall rate simply makes the caps hold forever, which is a reasonable reading of the setting, so I don't guard against it.

I considered decaying the peaks in `PushFrame` instead, but that runs on the capture thread and at the capture rate. That would mean sharing `_peaks` under the lock and tying the fall speed to audio buffer sizes. Keeping it on the UI timer ties the fall to the same 16 ms ticks the bars use and needs no locking. I also considered a time-based fall, but a per-tick amount matches how the bars themselves are stepped.

For drawing, I compute `left` once per bar and use it for both the bar and the cap. The cap must be drawn before the `barHeight <= 0` skip, because a silent bar with a still-falling cap is exactly the case the feature exists for. The cap is a flat rectangle `PeakCapHeight` (2) tall, sitting just above the peak height with its top clamped at 0. A full-height peak then stays inside the bounds and overlaps the top of the bar. It uses `Renderer.Brush` and the same width and gap as the bar.

Take a bar that settles at 0.8 and then receives a frame of 0.2, with `PeakFallPerTick` at its default 0.01. Today the bar walks down to 0.2 over `BarAnimationSteps` ticks and nothing else is drawn. With peaks on, the cap starts at 0.8 and sits at 0.7 after ten ticks. The bar reaches 0.2 well before the cap, and from then on the cap keeps falling while the bar stays still. After sixty ticks, roughly a second, the cap meets 0.2 and invalidation stops. With `Multiplier` at 2, the same cap begins at the clamped top, 1.6 clamped to 1, and becomes visible below the top once the raw peak drops under 0.5.

Tests should pin down several things. With `ShowPeaks` false nothing changes, and the existing checks on `EnableBarCornerSmoothing` and `BarCount` of 64 still hold. Changing `BarCount` resets peaks to zero. A cap never falls below its bar, and it falls by exactly `PeakFallPerTick` per tick while above the bar.

@@ -17,6 +17,8 @@
     private float[] _shown = Array.Empty<float>();
     private float[] _step = Array.Empty<float>();
     private int _stepsLeft;
+    private float[] _peaks = Array.Empty<float>();
+    private const double PeakCapHeight = 2;
 
     public SpectrumControl()
     {
@@ -26,6 +28,16 @@
     public SpectrumDebouncer Debouncer { get; } = new();
 
     public bool EnableBarCornerSmoothing { get; set; }
+
+    /// <summary>
+    /// Whether a thin cap marks each bar's recent peak and falls back to the bar over time.
+    /// </summary>
+    public bool ShowPeaks { get; set; }
+
+    /// <summary>
+    /// How far a peak cap falls per timer tick, in bar units (0..1).
+    /// </summary>
+    public float PeakFallPerTick { get; set; } = 0.01f;
 
     public SpectrumRenderer Renderer { get; set; } = new();
 
@@ -44,6 +56,7 @@
         {
             if (value == _shown.Length) return;
             _shown = new float[value];
+            _peaks = new float[value];
             _stepsLeft = 0;
             InvalidateVisual();
         }
@@ -84,10 +97,32 @@
             for (int i = 0; i < next.Length; i++) _step[i] = (next[i] - _shown[i]) / _stepsLeft;
         }
 
-        if (_stepsLeft == 0) return;
-        for (int i = 0; i < _shown.Length; i++) _shown[i] += _step[i];
-        _stepsLeft--;
-        InvalidateVisual();
+        bool changed = false;
+        if (_stepsLeft > 0)
+        {
+            for (int i = 0; i < _shown.Length; i++) _shown[i] += _step[i];
+            _stepsLeft--;
+            changed = true;
+        }
+
+        if (ShowPeaks && UpdatePeaks()) changed = true;
+        if (changed) InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Lifts each peak to its bar or lets it fall by PeakFallPerTick; returns whether any peak moved.
+    /// </summary>
+    private bool UpdatePeaks()
+    {
+        bool moved = false;
+        for (int i = 0; i < _shown.Length; i++)
+        {
+            float target = Math.Max(_shown[i], _peaks[i] - PeakFallPerTick);
+            if (target == _peaks[i]) continue;
+            _peaks[i] = target;
+            moved = true;
+        }
+        return moved;
     }
 
     public override void Render(DrawingContext context)
@@ -96,10 +131,18 @@
         double width = Bounds.Width / _shown.Length, gap = Math.Min(2, width / 4), height = Bounds.Height;
         for (int i = 0; i < _shown.Length; i++)
         {
+            double left = i * width + gap / 2;
+            if (ShowPeaks)
+            {
+                double peakHeight = Math.Clamp(_peaks[i] * Multiplier, 0, 1) * height;
+                if (peakHeight > 0)
+                    context.DrawRectangle(Renderer.Brush, null, new Rect(left, Math.Max(0, height - peakHeight - PeakCapHeight), width - gap, PeakCapHeight));
+            }
+
             double barHeight = Math.Clamp(_shown[i] * Multiplier, 0, 1) * height;
             if (barHeight <= 0) continue;
             double radius = EnableBarCornerSmoothing ? Math.Min((width - gap) / 2, barHeight) : 0;
-            var bar = new Rect(i * width + gap / 2, height - barHeight, width - gap, barHeight);
+            var bar = new Rect(left, height - barHeight, width - gap, barHeight);
             context.DrawRectangle(Renderer.Brush, null, new RoundedRect(bar, new CornerRadius(radius, radius, 0, 0)));
         }
     }
